Mission18 has two tap handlers, `Btn_GiveItem` and `Btn_Man`, that each carry their own full copy of the item handling: the ride with the scarf, both helmet swaps, and the chat fallback. The helmet-swap code is also repeated inside each handler. Any fix to one path has to be made by hand in the other, and the copies already differ in small ways. The mission should have one place that decides what a tap does. Both handlers must behave exactly as they do today, and a tap on the man must still never take the helmet off.

Today the mission reacts to taps through two public handlers. `Btn_GiveItem` completes any running chat fade, looks at the selected bag item and branches. `BagM2Item2` blocks input and either starts the success ride (when `HelmetIndex == 2`) or calls `DoFail("M2NoHelmet")`. `BagM2Item4` and `BagM2Item5` put on a helmet. With nothing relevant selected, it either takes the worn helmet off or replays the chat bubble. `Btn_Man` repeats all of that almost word for word. The one real difference is that it has no take-off branch, so a tap on the man with nothing selected always goes to the chat.

The duplication runs deeper than the two methods. Inside each handler the two helmet branches repeat the same hide-everything loops and the same "give the other helmet back" logic. The take-off branch in `Btn_GiveItem` repeats them a third time. The line that starts the two wheels turning appears three times: in both ride branches and in `DoFail`. That gives five copies of the hide loops and three copies of the wheel tween, and they already drift in form. `Btn_GiveItem` writes `GetItem(...,true)` and `SetLoops(-1,LoopType.Incremental)`, while `Btn_Man` and `DoFail` use spaced arguments. The comments that explain the helmet rules exist only in `Btn_GiveItem`. Someone changing `Btn_Man` sees none of them. That is exactly how the two paths will end up behaving differently.

I want one private routine that holds the whole decision, with a single switch for the one point where the handlers differ. `Btn_GiveItem` and `Btn_Man` stay public with the same names and no parameters, because tests call both directly. Each becomes a one-line call: the first allows take-off and the second does not. I keep the body where `Btn_GiveItem` already is, so its comments stay with the code they describe, and I drop the whole second copy in `Btn_Man`. The doc comment on `Btn_Man` says its item handling matches `Btn_GiveItem` except for take-off. I keep that meaning but state it on the wrappers, since the old comment would otherwise sit on nothing.

The code itself suggests another route: keep both bodies and only pull out the helmet swap. That would shrink the copies but still leave two full `if` ladders, which must be kept in the same order and with the same conditions. A flag is honest here because the difference really is one condition on one branch, `allowTakeOff && HelmetIndex != 0`. When the flag is false, that branch is skipped and control falls to the final `else` that replays the chat. That is what `Btn_Man` does today with nothing selected, whatever the helmet state.

For the helmet logic, I fold the three branches into one routine that takes the target index: 0 for bare-headed, 1 for `BagM2Item4`, 2 for `BagM2Item5`. A small static table maps index to item name, with a null at slot 0 because there is no item for "no helmet". The routine first gives back the helmet currently worn, but only when one is worn and it is not the one being put on. It then sets the `SetBagM2Item5` operation when the target is 2, deletes the new helmet from the bag when the target is not 0, hides every `ManHelmet` and `SceneHelmet`, stores the index, shows `ManHelmet[index]` and, for a real helmet, shows `SceneHelmet[index - 1]`.

I check that this keeps the order of side effects in each old branch. In the `BagM2Item4` branch the old order is: return `BagM2Item5` if `HelmetIndex == 2`, delete `BagM2Item4`, hide, set 1, show. With index 1 the routine returns item 2 only when `HelmetIndex` is 2, which is the same. If `HelmetIndex` is already 1, the old code returns nothing, and the new check `HelmetIndex != index` also skips the return. In the `BagM2Item5` branch the old order is: return `BagM2Item4` if `HelmetIndex == 1`, set the operation, delete `BagM2Item5`. That is the new order too. In the take-off branch the old code returns item 1 or item 2 according to `HelmetIndex`, deletes nothing, hides everything, sets 0 and shows only `ManHelmet[0]`, with no scene helmet. With index 0 the guard `HelmetIndex != 0` already holds, because the branch requires it. So the worn helmet goes back through the table, nothing is deleted, and `SceneHelmet[index - 1]` is skipped.

Take an example. The man wears the cheap helmet (`HelmetIndex` 1), and the player selects `BagM2Item5` and taps the man. Today `Btn_Man` returns `BagM2Item4`, sets `SetBagM2Item5`, deletes `BagM2Item5`, and leaves `ManHelmet[2]` and `SceneHelmet[1]` visible with `HelmetIndex` 2. After the change, `Btn_Man` calls the shared routine with take-off disallowed. It reaches the `BagM2Item5` branch and calls the helmet routine with 2. The table returns `BagM2Item4` because 1 differs from 2, the operation is set, `BagM2Item5` is deleted, and the same two images are shown. The state is identical.

Now the case the flag exists for. `HelmetIndex` is 2 and nothing is selected. `Btn_GiveItem` today gives back `BagM2Item5` and shows `ManHelmet[0]`. The new version does the same via index 0, which is what the test asserting `ConatinsItem("BagM2Item5")` and `ManHelmet[0].color.a == 1` relies on. `Btn_Man` in the same state today replays the two chat fades and leaves the helmet on. With take-off disallowed, the new branch condition is false and the chat `else` runs, so the helmet stays on here too.

The wheel tween becomes a private `StartWheels` that holds the one tween line per wheel. The comment about 15 degrees per 0.1s and the wheels only being paused on the fail path moves onto that method. `DoFail` calls it in place of its own two lines, right after playing `effect_Motor` as before. The rest of `DoFail` (the run to x=50, the pauses, `Fail1`, the expressions, the delayed result and the collect flags) stays untouched. The success ride keeps its motor sound, its 2.5s `CatRun` to the same target and its `Succ` callback. Only the two tween lines there become the call.

The comments need care so none becomes false. The note that `ManHelmet` is indexed by `HelmetIndex` and `SceneHelmet` by `HelmetIndex - 1`, needing 3 and 2 entries, moves into the helmet routine next to the lines that index them. The note that `SetBagM2Item5` is never cleared moves with the call that sets it. The "each helmet exists in one place only" note now also covers taking a helmet off, since the same line handles both. The comment that input is never unblocked in this class after a scarf tap stays in the shared body and is still true.

A few edge cases remain. The shared routine still starts by completing the chat fades, for both handlers, as each did before. The `BagM2Item2` branch is identical in both old handlers, so merging loses nothing. The null in the table is never read, because every read is guarded by `HelmetIndex != 0` or `index != 0`. No names other code uses change: the fields, both public handlers, `DoFail` and `Succ` keep their signatures, and `Start` is not involved.

The existing tests should keep passing unchanged. Beyond those, a test should pin the asymmetry directly: with a helmet on and nothing selected, `Btn_Man` leaves `HelmetIndex`, the bag and the visible helmet alone, while `Btn_GiveItem` returns the helmet. A second test should swap helmets in both directions through `Btn_Man`, because that path previously had its own copy of the swap code, and check that each helmet ends up either worn or in the bag, never both.

@@ -16,6 +16,8 @@
 	public Image[] SceneHelmet;
 
 	private int HelmetIndex = 0;
+	// Bag item for each HelmetIndex. Index 0 means no helmet, so it has no item.
+	private static readonly string[] HelmetItems = { null, "BagM2Item4", "BagM2Item5" };
 	public Image Fail2Expression1;
 	public Image Fail2Expression2;
 	public RectTransform[] Wheel;
@@ -33,7 +35,24 @@
 	}
 
 
+	/// <summary>
+	/// Handles a tap on the give-item area. A tap with nothing selected takes the worn helmet off.
+	/// </summary>
 	public void Btn_GiveItem()
+	{
+		this.HandleInteraction(true);
+	}
+
+	/// <summary>
+	/// Handles a tap on the man. Item handling matches Btn_GiveItem, but a tap with nothing
+	/// selected only shows the chat and never takes the helmet off.
+	/// </summary>
+	public void Btn_Man()
+	{
+		this.HandleInteraction(false);
+	}
+
+	private void HandleInteraction(bool allowTakeOff)
 	{
 		// Ends any running chat fade at once, so a tap during the intro does not leave the bubble
 		// half faded.
@@ -51,10 +70,7 @@
 			if (HelmetIndex == 2)
 			{
 				SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
-				// Each wheel turns -15 degrees every 0.1s, which is 150 degrees a second, and
-				// loops forever. Only the fail path pauses the wheels.
-				this.Wheel[0].DOLocalRotate(new UnityEngine.Vector3(0f, 0f, -15f), 0.1f).SetLoops(-1,LoopType.Incremental);
-				this.Wheel[1].DOLocalRotate(new UnityEngine.Vector3(0f, 0f, -15f), 0.1f).SetLoops(-1,LoopType.Incremental);
+				this.StartWheels();
 				// The target y is -80 + (-6) = -86, the same height the fail run uses.
 				this.Man.CatRun(new UnityEngine.Vector2(460f, -80f + (-6f)), 2.5f, delegate
 				{
@@ -68,61 +84,16 @@
 		}
 		else if (window.IsSelect("BagM2Item4"))
 		{
-			// When one helmet replaces the other, the helmet being worn goes back to the bag, so
-			// each helmet exists in one place only.
-			if(HelmetIndex == 2)
-				window.GetItem(GameDataManager.GetItemInfo("BagM2Item5"),true);
-			window.DeleteItem("BagM2Item4");
-			// ManHelmet is indexed by HelmetIndex and SceneHelmet by HelmetIndex - 1. The arrays
-			// therefore need at least 3 and 2 entries.
-			for (int i = 0; i < ManHelmet.Length; i++)
-			{
-				ManHelmet[i].InVisiable();
-			}
-			for (int i = 0; i < SceneHelmet.Length; i++)
-			{
-				SceneHelmet[i].InVisiable();
-			}
-			HelmetIndex = 1;
-			this.ManHelmet[1].Visiable();
-			this.SceneHelmet[0].Visiable();
+			this.WearHelmet(window, 1);
 		}
 		else if (window.IsSelect("BagM2Item5"))
 		{
-			if (HelmetIndex == 1)
-				window.GetItem(GameDataManager.GetItemInfo("BagM2Item4"),true);
-			// This operation is set here and is never cleared in this class, even if the helmet is
-			// later taken off.
-			GameDataManager.SetOperation("SetBagM2Item5");
-			window.DeleteItem("BagM2Item5");
-			for (int i = 0; i < ManHelmet.Length; i++)
-			{
-				ManHelmet[i].InVisiable();
-			}
-			for (int i = 0; i < SceneHelmet.Length; i++)
-			{
-				SceneHelmet[i].InVisiable();
-			}
-			HelmetIndex = 2;
-			this.ManHelmet[2].Visiable();
-			this.SceneHelmet[1].Visiable();
+			this.WearHelmet(window, 2);
 		}
-		else if (HelmetIndex != 0)
+		else if (allowTakeOff && HelmetIndex != 0)
         {
-			if (HelmetIndex == 1)
-				window.GetItem(GameDataManager.GetItemInfo("BagM2Item4"),true);
-			else if (HelmetIndex == 2)
-				window.GetItem(GameDataManager.GetItemInfo("BagM2Item5"), true);
-			for (int i = 0; i < ManHelmet.Length; i++)
-			{
-				ManHelmet[i].InVisiable();
-			}
-			for (int i = 0; i < SceneHelmet.Length; i++)
-			{
-				SceneHelmet[i].InVisiable();
-			}
-			HelmetIndex = 0;
-			this.ManHelmet[0].Visiable();
+			// Only Btn_GiveItem takes the helmet off. The worn helmet goes back to the bag.
+			this.WearHelmet(window, 0);
 		}
 		else
         {
@@ -131,74 +102,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Item handling here matches Btn_GiveItem, except for the take-off branch.
-	/// </summary>
-	public void Btn_Man()
-	{
-		this.Chat.DOComplete(false);
-		this.ChatContent.DOComplete(false);
-		Window_Bag window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-		if (window.IsSelect("BagM2Item2"))
-		{
-			window.DeleteItem("BagM2Item2");
-			UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-			if (HelmetIndex == 2)
-			{
-				SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
-				this.Wheel[0].DOLocalRotate(new UnityEngine.Vector3(0f, 0f, -15f), 0.1f).SetLoops(-1, LoopType.Incremental);
-				this.Wheel[1].DOLocalRotate(new UnityEngine.Vector3(0f, 0f, -15f), 0.1f).SetLoops(-1, LoopType.Incremental);
-				this.Man.CatRun(new UnityEngine.Vector2(460f, -80f + (-6f)), 2.5f, delegate
-				{
-					this.Succ();
-				});
-			}
-			else
-			{
-				this.DoFail("M2NoHelmet");
-			}
-		}
-		else if (window.IsSelect("BagM2Item4"))
-		{
-			if (HelmetIndex == 2)
-				window.GetItem(GameDataManager.GetItemInfo("BagM2Item5"), true);
-			window.DeleteItem("BagM2Item4");
-			for (int i = 0; i < ManHelmet.Length; i++)
-			{
-				ManHelmet[i].InVisiable();
-			}
-			for (int i = 0; i < SceneHelmet.Length; i++)
-			{
-				SceneHelmet[i].InVisiable();
-			}
-			HelmetIndex = 1;
-			this.ManHelmet[1].Visiable();
-			this.SceneHelmet[0].Visiable();
-		}
-		else if (window.IsSelect("BagM2Item5"))
-		{
-			if (HelmetIndex == 1)
-				window.GetItem(GameDataManager.GetItemInfo("BagM2Item4"), true);
-			GameDataManager.SetOperation("SetBagM2Item5");
-			window.DeleteItem("BagM2Item5");
-			for (int i = 0; i < ManHelmet.Length; i++)
-			{
-				ManHelmet[i].InVisiable();
-			}
-			for (int i = 0; i < SceneHelmet.Length; i++)
-			{
-				SceneHelmet[i].InVisiable();
-			}
-			HelmetIndex = 2;
-			this.ManHelmet[2].Visiable();
-			this.SceneHelmet[1].Visiable();
-		}
-		else
-		{
-			this.Chat.DOFade(1f, 1f).SetLoops(2, LoopType.Yoyo);
-			this.ChatContent.DOFade(1f, 1f).SetLoops(2, LoopType.Yoyo);
-		}
-	}
 
     public override void DoFail(string operationName)
     {
@@ -207,8 +110,7 @@
 		if (operationName == "M2NoHelmet")
 		{
 			SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
-			this.Wheel[0].DOLocalRotate(new UnityEngine.Vector3(0f, 0f, -15f), 0.1f).SetLoops(-1, LoopType.Incremental);
-			this.Wheel[1].DOLocalRotate(new UnityEngine.Vector3(0f, 0f, -15f), 0.1f).SetLoops(-1, LoopType.Incremental);
+			this.StartWheels();
 			// This is a shorter, 1s run to x=50. The wheels are paused on arrival, and the result
 			// window opens 1s later.
 			this.Man.CatRun(new UnityEngine.Vector2(50f, -80f+(-6f)), 1f, delegate
@@ -238,6 +140,47 @@
 		}
 	}
 
+	// Each wheel turns -15 degrees every 0.1s, which is 150 degrees a second, and loops forever.
+	// Only the fail path pauses the wheels.
+	private void StartWheels()
+	{
+		this.Wheel[0].DOLocalRotate(new UnityEngine.Vector3(0f, 0f, -15f), 0.1f).SetLoops(-1, LoopType.Incremental);
+		this.Wheel[1].DOLocalRotate(new UnityEngine.Vector3(0f, 0f, -15f), 0.1f).SetLoops(-1, LoopType.Incremental);
+	}
+
+	/// <summary>
+	/// Puts on the helmet for index 1 or 2, or takes the worn helmet off for index 0.
+	/// </summary>
+	private void WearHelmet(Window_Bag window, int index)
+	{
+		// When one helmet replaces the other, or is taken off, the helmet being worn goes back to
+		// the bag, so each helmet exists in one place only.
+		if (HelmetIndex != 0 && HelmetIndex != index)
+			window.GetItem(GameDataManager.GetItemInfo(HelmetItems[HelmetIndex]), true);
+		if (index == 2)
+		{
+			// This operation is set here and is never cleared in this class, even if the helmet
+			// is later taken off.
+			GameDataManager.SetOperation("SetBagM2Item5");
+		}
+		if (index != 0)
+			window.DeleteItem(HelmetItems[index]);
+		// ManHelmet is indexed by HelmetIndex and SceneHelmet by HelmetIndex - 1. The arrays
+		// therefore need at least 3 and 2 entries.
+		for (int i = 0; i < ManHelmet.Length; i++)
+		{
+			ManHelmet[i].InVisiable();
+		}
+		for (int i = 0; i < SceneHelmet.Length; i++)
+		{
+			SceneHelmet[i].InVisiable();
+		}
+		HelmetIndex = index;
+		this.ManHelmet[index].Visiable();
+		if (index != 0)
+			this.SceneHelmet[index - 1].Visiable();
+	}
+
     public override void Succ()
     {
         base.Succ();
